Every test builds its writer with the UNICODE subtype, but no test checks that the files that come out are Unicode PSTs. The split test opens each part only to read its Inbox, so a part written in the older ANSI format would still pass. The same gap exists for the single-file export and for the part written next to an existing file in CREATE mode. The tests should confirm that every file the writer produces has the Unicode format it was asked for. Split parts need this most, because a downstream client treats each part as its own PST.

NewWriter always passes WriterSubTypes.UNICODE in CreateWriterParams. So every export in this class is meant to produce Unicode PST files. What the tests check after Release is content only: folder names, message classes, subjects, content counts and a few MAPI fields. Nothing reads back the file format. If the writer ignored the subtype, or honoured it for the first file but opened split parts with a default format, all five tests would stay green.

Split parts carry the most risk. A part is a new file that the writer creates on its own partway through the export, so it depends on whatever settings the writer carries forward. The split test already opens every part with PersonalStorage.FromFile and discards the storage right after taking the Inbox. That is the natural place to assert the format. PersonalStorage exposes Format as a FileFormatVersion, and the file already uses FileFormatVersion.Unicode when it creates the existing file in the CREATE test. So the check needs nothing new from Aspose.

The part enumeration is currently inline in the split test. It is a for loop that starts at pst and then builds "mails (" + count + ").pst" inside the body. The loop mixes naming with assertions and can't be reused. I want a small static helper, Parts, that takes the first file's path and returns the existing files in writer order. The order is the file itself, then "name (1).pst", "name (2).pst", and so on, stopping at the first missing name. It takes the directory and the name without extension from the path, so it works for any base name, not just "mails". The split test then loops over the list with foreach, asserts Unicode on each storage, and keeps its existing checks unchanged. Those checks are the ContentCount range of 1 to 11, the subject collection, the File.Exists check on "mails (1).pst", and the final equality with Mail 1 to Mail 12.

I check that the helper gives the same sequence as the old loop. In the old loop, part starts at pst, and during the first pass count is 1, so the next name is "mails (1).pst". In the helper, the first pass adds pst and parts.Count becomes 1, so the next name is also "(1)". After that it adds "(1)", moves on to "(2)", and so on. Take an export that leaves mails.pst, mails (1).pst and mails (2).pst. Both versions visit those three files in that order and stop at "mails (3).pst". Today each of those files only has its Inbox read. With the change, each must also report FileFormatVersion.Unicode. If one came back Ansi, the assertion would name that mismatch, where today it goes unnoticed.

In EachItemKindLandsInItsFolder the storage is already held in a local, so one assertion right after FromFile covers the unsplit case. It runs before the folder lookups, so a format problem is reported as such rather than as a missing folder.

In the CREATE test the existing box.pst is made Unicode by the test itself, so checking its format proves nothing about the writer. The file the writer demonstrably produced is "box (2).pst", and the test already asserts that it exists. I add the format check for that file and extend the comment above it to say so. I don't run Parts on "box.pst" here. The test does not establish what lies between the base name and "(2)", so the helper would probably stop at a missing "box (1).pst" and check too little.

I considered taking the format from the writer through the concrete PSTWriter.PSTWriter type, as the event test does. But that would test the writer's claim about itself rather than the file on disk, and the file on disk is what a mail client opens. Reading it back through PersonalStorage matches how the other assertions here work.

No existing assertion is dropped or loosened. The only structural change is how the split test walks its parts, and it visits the same paths in the same order. The ContentCount range still applies to each part, and the twelve-subject comparison to all parts together. The new helper is private and static, so nothing outside the class can depend on it.

@@ -61,6 +61,19 @@
             // Searches depth first: a direct child wins, otherwise the first match in any subtree;
             // it returns null when no folder has that name.
             return parent.GetSubFolder(name) ?? parent.GetSubFolders().Select(f => Find(f, name)).FirstOrDefault(f => f != null);
+        }
+
+        /// <summary>
+        /// Lists the file and its split parts in the order the writer made them: the file itself,
+        /// then "name (1).pst", "name (2).pst" and so on, stopping at the first missing name.
+        /// </summary>
+        private static List<string> Parts(string pst)
+        {
+            List<string> parts = new List<string>();
+            string directory = Path.GetDirectoryName(pst), name = Path.GetFileNameWithoutExtension(pst);
+            for (string part = pst; File.Exists(part); part = Path.Combine(directory, name + " (" + parts.Count + ").pst"))
+                parts.Add(part);
+            return parts;
         }
 
         [Fact]
@@ -90,6 +103,8 @@
             writer.Release();
 
             PersonalStorage storage = PersonalStorage.FromFile(pst);
+            // The writer was created with the UNICODE subtype, so the file must come out Unicode.
+            Assert.Equal(FileFormatVersion.Unicode, storage.Format);
             FolderInfo box = Find(storage.RootFolder, "Box");
             // ToDictionary throws if two subfolders share a display name, so the folders must stay
             // distinct.
@@ -115,17 +130,18 @@
             writer.Release();
 
             List<string> subjects = new List<string>();
-            string part = pst;
-            // Parts are named "mails (1).pst", "mails (2).pst" and so on after the first file; the
-            // loop stops at the first missing name.
-            for (int count = 1; File.Exists(part); count++)
+            // Parts are named "mails (1).pst", "mails (2).pst" and so on after the first file.
+            foreach (string part in Parts(pst))
             {
-                FolderInfo written = PersonalStorage.FromFile(part).RootFolder.GetSubFolder("Inbox");
+                PersonalStorage storage = PersonalStorage.FromFile(part);
+                // A split part is a new file, and it must keep the Unicode format the writer was
+                // created with, just like the first file.
+                Assert.Equal(FileFormatVersion.Unicode, storage.Format);
+                FolderInfo written = storage.RootFolder.GetSubFolder("Inbox");
                 // Every part holds at least one mail and fewer than all twelve, which proves a
                 // split happened and no part was left empty.
                 Assert.InRange(written.ContentCount, 1, 11);
                 subjects.AddRange(written.GetContents().Select(m => m.Subject));
-                part = Path.Combine(this.folder, "mails (" + count + ").pst");
             }
             Assert.True(File.Exists(Path.Combine(this.folder, "mails (1).pst")));
             // Subjects across all parts, in part order, must equal 1..12, so no mail is lost,
@@ -146,9 +162,10 @@
             writer.Release();
 
             // The existing file gets no folders, and the first split part written is "box
-            // (2).pst".
+            // (2).pst", which the writer creates itself and so must make Unicode.
             Assert.Empty(PersonalStorage.FromFile(pst).RootFolder.GetSubFolders());
             Assert.True(File.Exists(Path.Combine(this.folder, "box (2).pst")));
+            Assert.Equal(FileFormatVersion.Unicode, PersonalStorage.FromFile(Path.Combine(this.folder, "box (2).pst")).Format);
         }
 
         [Fact]
